A wavelet image that carries chroma can only be rendered in color today: both the whole-image and the region rendering mix the chroma blocks in whenever they exist. A caller that needs a gray picture, for grayscale printing or a monochrome view, has to render in color and convert every pixel afterwards.

Let callers of DecodeImage and DecodeRegion ask for a picture built from luma alone. It must also be correct when DecodeRegion reuses a target buffer from an earlier color rendering. Existing calls must keep their present results, and images without chroma should render the same either way.

DecodeImage and DecodeRegion both start by rendering lumaBlock into channel 0 of a buffer with 3 bytes per pixel. Then they test whether chromaRedBlock and chromaBlueBlock exist and chromaStartPass is at least 0. If so, they render the blue block into channel 1 and the red block into channel 2. Nothing in that test depends on what the caller wants, so an image with chroma always comes out in color.

The data for a gray picture is already separate at that moment, because luma has its own block and its own channel. A caller who converts the finished color pixels pays for two chroma renderings and then for a pass of its own to remove their effect. Leaving the two chroma calls out is cheaper, and it belongs here because only this class knows which block feeds which channel.

The same three-part chroma test also appears in the row loop, where it selects YuvPixelHelper.afbm. I have to keep two questions apart: whether the image has chroma, and whether the caller wants it. The first must go on choosing the row conversion, and only the second should suppress the chroma rendering. If I put the new option into both tests, a color image would leave the afbm path and be treated as an image that never had chroma. Luma in those images is probably stored under a different convention, so the tones could come out wrong.

So a luma-only rendering of a color image still goes through afbm, with zeros in channels 1 and 2. I take zero to mean no color, since the channels are signed bytes and the class can already render before any chroma pass has been decoded, when the chroma blocks are probably all zero. That afbm then gives three equal channels is an inference about the helper, and it is the first thing to check.

In DecodeImage the zeros come for free, because pixels is a freshly allocated sbyte array. Take a pixel whose luma is 27 and whose chroma values are 10 and -5. Under the present lines afbm receives 27, 10, -5. With the option set, the two chroma calls are skipped and afbm receives 27, 0, 0. With the option off it receives 27, 10, -5 as before.

DecodeRegion is the harder case, because its pixels come from target.ResizeWithFill and the target may be a buffer the caller has used before. Suppose a pixel there still holds 90, 40, 20 from an earlier color rendering. Writing luma 27 into channel 0 and merely skipping chroma would hand 27, 40, 20 to afbm, and the old picture would tint the new one. I therefore clear the array before luma is rendered, so that afbm gets 27, 0, 0. ResizeWithFill may already clear in some cases, but I do not want the result to depend on that. The clearing only happens for a luma-only rendering of an image with chroma, so ordinary calls do no extra work.

For the interface I prefer an extra bool argument on longer forms of the two methods, with the present signatures forwarding false. A property on the decoder would be hidden state: one caller asking for gray would change what the next caller gets from the same object. It would also need a field, and the existing fields carry the Serialized attribute, so I would have to decide whether saved data should include it. An argument avoids both problems.

The page renderer calls DecodeRegion with three arguments at levels 1, 2, 4 and 8, and also with a null target. Those calls still bind to the three-argument form and forward false, so they take the same branches as today. An optional parameter would also compile for them, but separate forms keep the exact present signatures, which is safer if anything else depends on them. The check for a null lumaBlock stays at the head of each longer form, so the short forms pass through it too.

With the option in place, the chroma test would be needed five times, so I move it into one private method and hold its result in a local within each rendering method. The expression is unchanged, including the chromaStartPass comparison. That comparison matters because chroma blocks left over from an earlier image must not count when the current header turns chroma off.

Tests should pin down four things. A color image rendered luma-only should have three equal channels in every pixel, for both the whole image and a region. A region rendered luma-only into a target that previously held a color picture should match the same region rendered with a null target. An image without chroma should give identical bytes with the option on and off. Finally, the short forms should give the same bytes as the longer forms called with false.

@@ -146,7 +146,18 @@
 		this.passIndex = 0;
 		this.frameIndex = 0;
 	}
+	// True when both chroma blocks exist and the current header did not turn chroma off.
+	private bool HasChroma()
+	{
+		return this.chromaRedBlock != null && this.chromaBlueBlock != null && this.chromaStartPass >= 0;
+	}
 	public GammaResampler DecodeImage()
+	{
+		return this.DecodeImage(false);
+	}
+	// With lumaOnly set, the chroma blocks of a color image are left out, so the picture is built
+	// from luma alone and comes out gray. An image without chroma renders the same either way.
+	public GammaResampler DecodeImage(bool lumaOnly)
 	{
 		if (this.lumaBlock == null)
 		{
@@ -158,7 +169,10 @@
 		int stride = width * channels;
 		sbyte[] pixels = new sbyte[rowCount * stride];
 		this.lumaBlock.RenderToBytes(0, pixels, stride, channels, false);
-		if (this.chromaRedBlock != null && this.chromaBlueBlock != null && this.chromaStartPass >= 0)
+		bool hasChroma = this.HasChroma();
+		// The pixels array is new, so channels 1 and 2 stay at 0, meaning no color, when the
+		// chroma blocks are left out.
+		if (hasChroma && !lumaOnly)
 		{
 			this.chromaBlueBlock.RenderToBytes(1, pixels, stride, channels, this.chromaInverted);
 			this.chromaRedBlock.RenderToBytes(2, pixels, stride, channels, this.chromaInverted);
@@ -173,7 +187,9 @@
 		for (int i = 0; i < rowCount; i++)
 		{
 			int position = YuvPixelHelper.afbn(buffer, i, 0);
-			if (this.chromaRedBlock != null && this.chromaBlueBlock != null && this.chromaStartPass >= 0)
+			// This depends on the image and not on lumaOnly: the luma of a color image always
+			// needs the YUV conversion, even when its chroma channels are all 0.
+			if (hasChroma)
 			{
 				YuvPixelHelper.afbm(buffer, width, ref position);
 			}
@@ -196,6 +212,12 @@
 	}
 	public GammaResampler DecodeRegion(int level, Bounds2 bounds, GammaResampler target)
 	{
+		return this.DecodeRegion(level, bounds, target, false);
+	}
+	// lumaOnly has the same meaning as in DecodeImage. The target may hold an earlier picture,
+	// in color or not; none of it shows in the result.
+	public GammaResampler DecodeRegion(int level, Bounds2 bounds, GammaResampler target, bool lumaOnly)
+	{
 		if (this.lumaBlock == null)
 		{
 			return null;
@@ -210,8 +232,15 @@
 		int channels = 3;
 		int stride = width * channels;
 		sbyte[] pixels = target.ResizeWithFill(bounds.bfjm(), width, null).GetData();
+		bool hasChroma = this.HasChroma();
+		if (hasChroma && lumaOnly)
+		{
+			// A reused target can still hold color values in channels 1 and 2. Nothing overwrites
+			// them when the chroma blocks are left out, so they are cleared before luma is rendered.
+			System.Array.Clear(pixels, 0, pixels.Length);
+		}
 		this.lumaBlock.RenderBlock(level, bounds, 0, pixels, stride, channels, false);
-		if (this.chromaRedBlock != null && this.chromaBlueBlock != null && this.chromaStartPass >= 0)
+		if (hasChroma && !lumaOnly)
 		{
 			this.chromaBlueBlock.RenderBlock(level, bounds, 1, pixels, stride, channels, this.chromaInverted);
 			this.chromaRedBlock.RenderBlock(level, bounds, 2, pixels, stride, channels, this.chromaInverted);
@@ -225,7 +254,8 @@
 		for (int i = 0; i < bounds.bfjm(); i++)
 		{
 			int position = YuvPixelHelper.afbn(buffer, i, 0);
-			if (this.chromaRedBlock != null && this.chromaBlueBlock != null && this.chromaStartPass >= 0)
+			// As in DecodeImage, lumaOnly does not change which conversion is used.
+			if (hasChroma)
 			{
 				YuvPixelHelper.afbm(buffer, width, ref position);
 			}
